The location status list ignores the date filter when only one date is supplied, so asking for entries from a given day onwards, or up to a given day, returns every entry. A single date should narrow the list on its own side. Calls with both dates or neither should keep working as now.

Right now fillLocationStatusList adds a date condition only when fromDate and endDate are both non-empty. Both parameters default to an empty string, so a caller can easily supply just one, and that value is then dropped without any sign. The list comes back unfiltered by date, which looks like a valid answer to a question nobody asked. The cause is the single combined test guarding a single combined SQL fragment.

I split it into two independent conditions, each appending its own comparison and its own parameter. The alternative is to keep the paired condition and fill a missing side with a very early or very late date, but those sentinels have to fit whatever date range the database column accepts, and leaving the comparison out avoids that question. The marks are bound by position, so the lower bound must come first in both the text and SelectParameters. Keeping each append next to its Add call makes that order hold for every combination.

With fromDate "2024-03-01" and endDate "", the present code adds no condition and no date parameter. The new code adds EntryDt >= ? with @FromDate set to that day. With "" and "2024-03-31" it adds only EntryDt <= ? with @ToDate. With both given, the two comparisons and the two parameters are the same as today and in the same order, and with both empty nothing is added. Both bounds remain inclusive.

One side effect is that a lone date that cannot be parsed is ignored today, whereas it now throws in Convert.ToDateTime and is swallowed, as already happens when both are given. Any screen that passes one date and relies on getting the full list would also see fewer rows, so the callers still have to be checked for that. A test should pin the SelectCommand text and the parameter names for all four combinations, plus one approver-mode call with only an end date, where @ToDate must follow @AprEmpCode.

@@ -657,6 +657,8 @@
         /// returning data. The method sets the select text, the positional parameters, the provider
         /// and the connection, and then hands the source to objDB.GetSqlDataSource. Any exception
         /// is swallowed without setting ex, so the source may be left partly configured.
+        /// fromDate and endDate are inclusive bounds on EntryDt. Each one applies on its own, and
+        /// an empty string leaves that side of the range open.
         /// </summary>
         public void fillLocationStatusList(ref System.Web.UI.WebControls.SqlDataSource mSqlDataSource1, string mFilter, string fromDate = "", string endDate = "", bool isCallFromApr = false, int pAprEmpCode = 0)
         {
@@ -707,15 +709,20 @@
                     mSqlDataSource1.SelectParameters.Add("@AprEmpCode", System.TypeCode.Int32, pAprEmpCode.ToString());
 
                 }
-                // The date range applies only when both strings are non-empty. If only one is
-                // given, no date filter is added.
-                if (fromDate != "" && endDate != "")
-                {
-                    sb.Append(" AND LocationStatusList.EntryDt >= ? and  LocationStatusList.EntryDt <= ?  ");
+                // Each date bound applies only when its own string is non-empty, so the range may
+                // be open on either side. The from mark must stay ahead of the to mark, because
+                // the parameters are bound by position.
+                if (fromDate != "")
+                {
+                    sb.Append(" AND LocationStatusList.EntryDt >= ? ");
                     // Each string is parsed with Convert.ToDateTime and turned back into text,
                     // because SelectParameters take string default values with a declared type. A
                     // string that cannot be parsed throws and is swallowed by the catch.
                     mSqlDataSource1.SelectParameters.Add("@FromDate", System.TypeCode.DateTime, Convert.ToDateTime(fromDate).ToString());
+                }
+                if (endDate != "")
+                {
+                    sb.Append(" AND LocationStatusList.EntryDt <= ? ");
                     mSqlDataSource1.SelectParameters.Add("@ToDate", System.TypeCode.DateTime, Convert.ToDateTime(endDate).ToString());
                 }
 
